When several ships are granted at once, the ship dialog can only queue ships as new. A ship the player already owns, which is turned into parts, cannot be queued as a conversion. Queuing also rewrites the title straight away, so a conversion notice on screen is replaced, and a queued ship can come up under the previous ship's title.

Let callers queue a converted ship through `OnNextShowRepeat(shipId, sectionCount)`, and make every queued ship appear with its own title and reward. Queue order, the shared callback and existing calls stay as they are, except that queuing no longer changes the title of the ship on screen.

The dialog has two ways to show a ship at once and only one way to queue it. `OnShow` presents a new ship, and `OnShowRepeat` presents a ship the player already owns, with a title that names the part item and how many parts were given. `OnNextShow` is the only queuing entry, and it takes nothing but a ship id. A batch that mixes new and already owned ships therefore cannot be described properly: every queued ship is treated as newly obtained.

The cause sits in the type of the queue. `_showMultiShips` is a `Stack<int>`, so by the time `Close` pops an entry, all it has is the id. It writes that id into `_reward` with a count of 1 and calls `Show`. There is no room in an int for a part item or a part count, so the conversion is lost even if a caller knows about it.

The title has a related problem. `OnNextShow` assigns `_textTitle.text` at the moment of queuing, not at the moment the queued ship appears. `Close` does not touch the title at all when it moves on. The title on screen is thus whatever the last public call wrote, whichever ship it was meant for.

Take ship 101, already owned, with part item 9001, and ship 205, which is new. With the present lines, `OnShowRepeat(101, 30)` sets the conversion title with `*30`, and a following `OnNextShow(205)` replaces it with 恭喜获得 while 101 is still the ship being shown. The player is congratulated on a ship that was in fact turned into parts. With the new lines, the conversion title stays up for 101, and 205 gets 恭喜获得 only when `Close` brings it up.

The reverse order goes wrong in the other direction. `OnNextShow(205)` followed by `OnShowRepeat(101, 30)` leaves the conversion title in place, and when 101 is dismissed, `Close` shows 205 under a text that says it was converted into 30 parts of another ship's item. The reward fields are right in that case, 205 with count 1, but the title contradicts them. After the change both come from the same record, so they cannot disagree.

I want one small record per ship that holds everything its page needs: the ship id, the reward id and count, and the title. `ShipPage` is a private nested class, since nothing outside the dialog has a use for it. The stack holds these records in place of ints, and `Show` takes one and writes the reward and the title from it. That makes `Show` the single point where a ship's text and reward reach the dialog, whether it was shown directly or popped.

A narrower fix would be to set the title to 恭喜获得 inside the popping branch of `Close`. That cures the stale title for new ships, but it still cannot express a conversion. A second stack for part counts, kept in step with the first, would carry the data, but two collections that must always be pushed and popped together are easy to break. One record per entry says the same thing without that risk.

Two helpers build the records. `NewShipPage` gives the reward id as the ship id with a count of 1, which is what `OnShow` does today. `RepeatShipPage` takes over the lookups and the format string of `OnShowRepeat` unchanged, so a conversion reads the same whether it is shown at once or queued. `OnShow` and `OnShowRepeat` become single calls to `Show`, and their signatures stay as they are.

The new public method is `OnNextShowRepeat(int shipId, int sectionCount)`. It mirrors `OnShowRepeat` in the way `OnNextShow` mirrors `OnShow`, except that it has no callback parameter, because `OnNextShow` has none either. One callback covers the whole batch and is handed on from page to page, and I see no reason to alter that. With the example above, `OnShow(205)` followed by `OnNextShowRepeat(101, 30)` shows 205 first, and after the first close shows 101 with its own conversion title and a reward of 9001 with count 30.

The existing callers need some care. The ship yard code calls `OnNextShow` directly on the result of `DialogManager.Show`, and the stage exchange code calls `OnShow` with a callback, and both must still compile and behave. If a ship is queued while none has been shown, the title is set immediately today. I keep that for the empty dialog by tracking `_currentPage`: queuing writes the title only when that is null. As soon as a ship is on screen, queuing leaves its title alone, and this is the one difference an existing caller can notice.

That field has to be cleared at the right time. `Close` with entries waiting goes straight on to the next page, so `_currentPage` is simply replaced there. `OnClose` is where the dialog really ends, so I reset it there, ahead of the stored callback. If the dialog object is reused later, which is up to the dialog framework and still has to be checked, it then starts out as empty again.

I leave the order alone. The stack shows the last queued ship first, and the comment on the field says so on purpose. Switching to a first-in order might read more naturally, but it is a separate decision, and a caller may push in an order that relies on the present one. The `_firstShow` flag is also passed along from page to page just as it is now.

The title is now composed when the ship is queued and not when it appears. For new ships that is the moment it is composed today as well. For queued conversions it means the item lookups run at queue time, so an id missing from the configuration probably fails at the call that supplied it and not later, when the player dismisses an unrelated ship. I find that the better place for it to surface.

A test should pin down the mixed batch in both orders: after `OnShowRepeat(101, 30)` and `OnNextShow(205)`, the title still names the part with `*30`, and after one `Close` it reads 恭喜获得 with a reward of 205 and count 1. It should also queue a conversion behind a new ship and check title, item id and count after the first close. Finally, it should queue two ships, confirm that the later one comes up first, and confirm that the callback runs once, after the last page is dismissed.

@@ -2,9 +2,10 @@
  * Shows a newly obtained ship in a full-screen dialog. OnShow or OnShowRepeat sets the title and
  * reward. Show then loads the ship info and starts the 3D model. UpdateUI resets the panel and
  * runs one DOTween sequence that reveals both name lines and the claim button, with the four
- * stat-bar tweens joined into it; the finish button jumps that sequence to its end. Ship ids
- * queued by OnNextShow are popped in Close and shown in this same dialog, so base.Close and the
- * stored callback only run after the queue is empty.
+ * stat-bar tweens joined into it; the finish button jumps that sequence to its end. Pages
+ * queued by OnNextShow or OnNextShowRepeat are popped in Close and shown in this same dialog,
+ * each with its own title and reward, so base.Close and the stored callback only run after the
+ * queue is empty.
  */
 using System;
 using System.Collections;
@@ -89,20 +90,37 @@
     /// A stack, so the last queued ship is shown first: pushing A then B shows B after the first
     /// close, then A.
     /// </summary>
-    Stack<int> _showMultiShips;
+    Stack<ShipPage> _showMultiShips;
+
+    /// <summary>
+    /// The page on screen. Null until the first Show and again after OnClose.
+    /// </summary>
+    ShipPage _currentPage;
+
+    /// <summary>
+    /// Everything that belongs to one shown ship, so a queued ship keeps its own title and reward
+    /// until it comes up.
+    /// </summary>
+    class ShipPage
+    {
+        public int shipId;
+        /// <summary>
+        /// The ship id for a new ship, the part item id for a converted one.
+        /// </summary>
+        public int rewardId;
+        public int rewardCount;
+        public string title;
+    }
 
     protected override void OnCreate()
     {
-        _showMultiShips = new Stack<int>();
+        _showMultiShips = new Stack<ShipPage>();
         _btnFinishAnime.onClick.AddListener(InitAnimeFinishState);
     }
 
     public void OnShow(int shipId, bool firstShow = false, System.Action callback = null)
     {
-        _reward.id = shipId;
-        _reward.count = 1;
-        _textTitle.text = Lang.Get("恭喜获得");
-        Show(shipId, firstShow, callback);
+        Show(NewShipPage(shipId), firstShow, callback);
     }
 
     /// <summary>
@@ -110,33 +128,74 @@
     /// with sectionCount, and firstShow is always false here.
     /// </summary>
     public void OnShowRepeat(int shipId, int sectionCount, System.Action callback = null)
+    {
+        Show(RepeatShipPage(shipId, sectionCount), false, callback);
+    }
+
+    // 一次获得多艘战舰时的提示逻辑
+    public void OnNextShow(int shipId)
+    {
+        QueuePage(NewShipPage(shipId));
+    }
+
+    /// <summary>
+    /// Queues a ship that is already owned. When it comes up it has the same title and part reward
+    /// as OnShowRepeat gives.
+    /// </summary>
+    public void OnNextShowRepeat(int shipId, int sectionCount)
+    {
+        QueuePage(RepeatShipPage(shipId, sectionCount));
+    }
+
+    void QueuePage(ShipPage page)
+    {
+        // Queuing alone opens nothing; Close pops this page once the current ship is dismissed.
+        _showMultiShips.Push(page);
+        // A title on screen belongs to the ship on screen, so only an empty dialog takes the
+        // title of a queued page early.
+        if (_currentPage == null)
+            _textTitle.text = page.title;
+    }
+
+    ShipPage NewShipPage(int shipId)
+    {
+        return new ShipPage
+        {
+            shipId = shipId,
+            rewardId = shipId,
+            rewardCount = 1,
+            title = Lang.Get("恭喜获得")
+        };
+    }
+
+    ShipPage RepeatShipPage(int shipId, int sectionCount)
     {
         var itemId = Cfg.Ship.GetPlayerShipData(shipId).itemid;
         var quaint = Cfg.Item.GetItemQua(itemId);
         var itemname = Cfg.Item.GetItemName(itemId);
-        _textTitle.text = string.Format(Lang.Get("已拥有此战舰，自动转化为<color={0}>{1}</color>*{2}\n零件可用于战舰改造"), _ColorConfig.GetQuaColorText(quaint), itemname, sectionCount);
-        _reward.id = itemId;
-        _reward.count = sectionCount;
-        Show(shipId, false, callback);
-    }
-
-    // 一次获得多艘战舰时的提示逻辑
-    public void OnNextShow(int shipId)
-    {
-        _textTitle.text = Lang.Get("恭喜获得");
-        // Queuing alone opens nothing; Close pops this id once the current ship is dismissed.
-        _showMultiShips.Push(shipId);
-    }
-
-    void Show(int shipId, bool firstShow = false, System.Action callback = null)
-    {
+        return new ShipPage
+        {
+            shipId = shipId,
+            rewardId = itemId,
+            rewardCount = sectionCount,
+            title = string.Format(Lang.Get("已拥有此战舰，自动转化为<color={0}>{1}</color>*{2}\n零件可用于战舰改造"), _ColorConfig.GetQuaColorText(quaint), itemname, sectionCount)
+        };
+    }
+
+    void Show(ShipPage page, bool firstShow = false, System.Action callback = null)
+    {
+        _currentPage = page;
+        _reward.id = page.rewardId;
+        _reward.count = page.rewardCount;
+        _textTitle.text = page.title;
+
         // A null callback leaves the stored one in place, so queued ships shown from Close keep
         // the original callback.
         if (callback != null)
             _doAfterClose = callback;
         _firstShow = firstShow;
         // Must be set before UpdateUI, because InitState and every tween read _info.
-        _info = Cfg.Ship.ToShipInfo(shipId);
+        _info = Cfg.Ship.ToShipInfo(page.shipId);
 
         // Close ends this model view with CloseShipShow before showing the next queued ship or
         // closing.
@@ -322,6 +381,8 @@
             _totalSequence = null;
         }
 
+        _currentPage = null;
+
         if (_doAfterClose != null)
             _doAfterClose();
         _doAfterClose = null;
@@ -329,7 +390,8 @@
 
     /// <summary>
     /// Each close tears down the model. If ships are queued, the next one is shown in place with
-    /// count 1 and the same flag and callback; base.Close runs only when the stack is empty.
+    /// its own title and reward and the same flag and callback; base.Close runs only when the
+    /// stack is empty.
     /// </summary>
     public override void Close()
     {
@@ -337,10 +399,7 @@
         // 当弹出多个战舰展示界面时，每次关闭界面时自动统一切换到下一个待展示战舰的界面
         if (_showMultiShips.Count > 0)
         {
-            var shipId = _showMultiShips.Pop();
-            _reward.id = shipId;
-            _reward.count = 1;
-            Show(shipId, _firstShow, _doAfterClose);
+            Show(_showMultiShips.Pop(), _firstShow, _doAfterClose);
         }
         else
         {
